Puzzle authors can mark each tile in a Roma starting layout as Rome, as a fixed arrow, or as an empty player tile. There is no way to give a softer hint: a player tile that already shows an arrow but can still be changed. Please let the starting layout pre-fill a player tile with one of the four arrows. The tile should stay editable and be checked against the solution like any other player tile, so hinted puzzles can be solved and error-highlighted normally. Existing layouts must behave exactly as they do today.

Today the starting layout string decides the kind of each tile in CreateBoardTile. 'O' gives the Rome image, and '<', '>', '^' and 'v' give a fixed arrow. Each of these gets exactly one content, CycleContent selects it, and no Tapped or Held handler is attached. Any other character falls into the default case. That case builds the six-entry content list (empty 0, left 1, right 2, up 3, down 4, note 5) and wires up the tap and hold handlers. So there are only two kinds of tile: locked or blank. A puzzle cannot start a player tile on an arrow as a hint the player may overrule.

CheckSolution also matters here. It only looks at tiles whose starting character is exactly '.'. Any other character that reaches the default case still becomes a player tile, but the solution check ignores it. So I can't get pre-filled tiles just by feeding some new character through the default case and letting the player edit it. That tile would never be verified. A wrong arrow there would still count as solved, and HighlightError would never reach it.

I want a small extension of the starting-layout alphabet. The digits '1' to '4' mark a player tile that starts on content index 1 to 4: left, right, up and down. I pick digits, not new arrow-like symbols, because the default case already says in its comment that the content order fixes those index numbers, and CheckSolution and HighlightError use the same numbers. A digit that is the content index is easy to read against that list. '0' and '5' are deliberately not included. '0' would only repeat what '.' already means, and starting on a note makes no sense as a hint. Anything else keeps its current meaning.

There are two alternatives the code hints at, and I'm rejecting both. Reusing the fixed arrow characters with some extra flag would change how existing layouts load. That is a stored format that saved puzzles probably depend on. Treating every default-case character as checked would quietly change the result for any layout that uses some other filler character today. Restricting the change to the four digits keeps every existing layout behaving exactly as before.

The implementation needs two small private helpers at the end of the class. StartingContentIndex maps a layout character to the index a player tile should start on. It returns the digit's value for '1' to '4' and 0 for anything else. IsCheckedPlayerTile returns true when the tile's layout character is '.' or a pre-fill digit. I make the first one static since it only depends on the character. The second reads initialSetup, so it is an instance method.

In the default case, after the six AddPossibleContent calls and before the handlers are attached, the tile is moved to its starting index with ChangeContent when that index is not 0. ChangeContent is already used this way in HighlightError. There, its returned TileStatus is explicitly added to puzzleStatus, which suggests the call itself probably does not record anything. That is what I want here. The hint is part of the puzzle, not a player move, so I discard the return value. The local variable lives in the default switch section. No other section declares a variable with that name, so C# switch scoping causes no clash.

CheckSolution only changes its guard, from the plain '.' comparison to IsCheckedPlayerTile(i). The switch on the solution character stays as it is. A pre-filled tile is then held to the same rule as a blank player tile. If the solution says '>', the tile must show content index 2. If the solution character is not an arrow, whatever the tile shows is accepted. HighlightError needs no change. It indexes solutionString by tile.Index and uses the same arrow-to-index mapping, so it corrects a wrong pre-filled tile to the right arrow, records that in puzzleStatus and blinks it, just as it does for a '.' tile.

Here is an example on a 2 by 2 board with starting layout "O2.<" and solution "O><<". Today, tile 1 (character '2') is an empty player tile that CheckSolution skips. Tile 2 ('.') must show index 1 for '<', and tiles 0 and 3 are given. So the puzzle counts as solved as soon as tile 2 shows the left arrow, even if tile 1 is still empty. With the new lines, tile 1 starts on index 2, the right arrow, and CheckSolution requires index 2 there. Left alone, it passes. If the player taps it onward to up (index 3), the check fails. With highlighting on, HighlightError puts it back to index 2.

A second example checks that nothing regresses. The layout ".<v." with any solution gives the same tiles and the same check results as now. '.' still yields an empty player tile that is checked, the arrows are still fixed, and StartingContentIndex returns 0 for all four characters, so ChangeContent is never called.

There are some edge cases. A digit tile is a full player tile: it gets Tapped and Held, and the player can cycle it to empty or to a note. Then the check fails, as it would for an empty '.' tile, because the comparison is against the expected index. What undo or reset does with a pre-filled tile depends on the base class. Since the starting arrow is set while the tile is created and never stored in puzzleStatus, a reset that rebuilds the board probably restores the hint. I also still need to check that no existing puzzle data already uses the digits '1' to '4' in its starting layout. In such data those tiles would now start on an arrow and become checked. I expect the layouts use '.' for open tiles, but that should be confirmed against the stored puzzles.

Several comments need to follow the change. The file header gains a sentence on the pre-fill digits. The comment above the switch in CreateBoardTile says any other character makes a player tile, and it should now mention that the digits also choose a starting arrow. The comment on the content order should list the new helper among the code that depends on those numbers. The comment inside CheckSolution that says given tiles are skipped should say which tiles are checked.

A test should build a board from a layout mixing all kinds. It should confirm that a '3' tile starts with ContentIndex 3 and has handlers, and that a '.' tile starts empty. CheckSolution should be false when a digit tile is changed away from the solution's arrow and true when it is left correct. Calling CheckSolution with highlighting on should put a wrong digit tile back to the solution's index and add exactly one entry to puzzleStatus. A layout without digits should produce identical results to the current code.

@@ -1,6 +1,8 @@
 /*
  * Builds a Roma board: a square grid with a border layout drawn over it. Given tiles show a fixed
- * goal image or arrow; the rest cycle through empty, four arrows and a note. Puzzle details give
+ * goal image or arrow; the rest cycle through empty, four arrows and a note. The digits '1' to '4'
+ * in the starting layout pre-fill a player tile with the left, right, up or down arrow; such a tile
+ * can still be changed and is checked like any other player tile. Puzzle details give
  * the starting layout (entry 2), the border layout (entry 3) and the solution (entry 4). The four
  * arrow fields are shared by given and player tiles, so the same direction always uses the same
  * image. CheckSolution maps each solution arrow to a fixed content index, and HighlightError uses
@@ -81,7 +83,7 @@
 
             // 'O' and the four arrow characters make fixed tiles: one content is selected at once,
             // a dot is shown behind it as notation, and no tap handlers are attached. Any other
-            // character makes a player tile.
+            // character makes a player tile; the digits '1' to '4' also start it on an arrow.
             switch (initialSetup[tileIndex])
             {
                 case 'O':
@@ -116,8 +118,8 @@
                     break;
                 default:
                     // The order fixes the content indices: empty 0, left 1, right 2, up 3, down 4,
-                    // note 5. CheckSolution and HighlightError both rely on these numbers, so
-                    // reordering these lines would break them.
+                    // note 5. CheckSolution, HighlightError and StartingContentIndex all rely on
+                    // these numbers, so reordering these lines would break them.
                     boardTile.AddPossibleContent(BoardTileContentType.EmptyUndefined, null, null, ContentBrush.Normal, FillShape.Square, 1);
                     boardTile.AddPossibleContent(BoardTileContentType.Image, null, leftArrow, ContentBrush.Subtle, FillShape.EmptyCircle, 1);
                     boardTile.AddPossibleContent(BoardTileContentType.Image, null, rightArrow, ContentBrush.Subtle, FillShape.EmptyCircle, 1);
@@ -125,6 +127,15 @@
                     boardTile.AddPossibleContent(BoardTileContentType.Image, null, downArrow, ContentBrush.Subtle, FillShape.EmptyCircle, 1);
                     boardTile.AddPossibleContent(BoardTileContentType.Note, null, null, ContentBrush.Accent, FillShape.Square, 1);
 
+                    // A digit from '1' to '4' starts the tile on that arrow. The tile stays a
+                    // player tile, so the arrow can be changed like any other. The change is not
+                    // added to puzzleStatus, because it is part of the puzzle, not a move.
+                    int startingIndex = StartingContentIndex(initialSetup[tileIndex]);
+                    if (startingIndex != 0)
+                    {
+                        boardTile.ChangeContent(startingIndex);
+                    }
+
                     // Only player tiles get Tapped and Held handlers.
                     boardTile.Tapped += tile_Tapped;
                     boardTile.Held += tile_Held;
@@ -149,9 +160,10 @@
 
             for (int i = 0; i < boardSize * boardSize; i++)
             {
-                // Given tiles are skipped. A solution character that is not one of the four arrows
-                // accepts whatever the tile shows.
-                if (initialSetup[i] == '.')
+                // Given tiles are skipped; '.' tiles and pre-filled digit tiles are checked. A
+                // solution character that is not one of the four arrows accepts whatever the tile
+                // shows.
+                if (IsCheckedPlayerTile(i))
                 {
 
                     BoardTile tile = tiles[i];
@@ -241,6 +253,29 @@
             tile.Blink(BlinkType.Opacity);
         }
 
+        /// <summary>
+        /// Returns the content index a player tile starts on. The digits '1' to '4' in the
+        /// starting layout pre-fill the left, right, up or down arrow, using the same numbering
+        /// as the content list in CreateBoardTile. Any other character gives 0, the empty content.
+        /// </summary>
+        private static int StartingContentIndex(char setupCharacter)
+        {
+            if (setupCharacter >= '1' && setupCharacter <= '4')
+            {
+                return setupCharacter - '0';
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A tile is checked against the solution when its starting layout character is '.' or
+        /// one of the pre-fill digits. Both kinds are editable player tiles.
+        /// </summary>
+        private bool IsCheckedPlayerTile(int tileIndex)
+        {
+            return initialSetup[tileIndex] == '.' || StartingContentIndex(initialSetup[tileIndex]) != 0;
+        }
+
 
 
     }
